A bumper whose ring has no animated part does not work properly. If the "ring_animated" child is missing, setup fails with an exception before the bumper's strength, flash flag and sound are read. If the child is there but carries no animation, the ring just stays still when the bumper fires.

Such bumpers should set up normally, and their ring should visibly drop and return on each hit, by the distance already held in m_manualAnimationTravel. Rings that have their own animation must play it as they do today. This matters for tables with custom or simplified bumper models.

The class already carries the beginnings of what is needed. There is a progress value marked as running from 0 to 1, a down time and an up time of .1 each, a public travel of 40, and an m_animate flag. StartManualAnimation puts the ring at m_ringInitPos, zeroes the progress and raises the flag. But Update has an empty body, so nothing ever advances that progress and the ring would never leave its rest position even if the flag were raised.

The harder failure is in Start. It looks up "ring_animated" under the ring and reads .animation straight off the result. When the child does not exist, FindChild returns null and that read throws a NullReferenceException. The FP_Bumper on the parent is only fetched after this point, so the strength, flash flag and solenoid sound are never taken from it. A purely cosmetic gap in the model therefore costs the bumper its real settings.

The milder failure is a "ring_animated" child with no Animation component. Start gets through, m_anim ends up null, and SetState skips its animation block because that block requires m_anim to be non-null. The ring then gives no sign of the hit. Both situations mean the same thing to a player, a ring that cannot animate itself, so I want them to end in the same fallback.

I prefer finishing the scripted stroke over merely tolerating the missing child. Tolerating it would cure the exception but leave a dead ring, while the fields for a better answer are already declared. Building an animation clip at run time is the other route, but it would need curves and a component on the ring to express what is just a linear move down and back. The scripted stroke needs only a position and a clock.

In Start I keep the child as a Transform first and read its animation only when it exists. Otherwise m_anim keeps its null value, and that null becomes the signal in SetState: no animation means start the scripted stroke, anything else goes into the existing block. I don't add a separate switch for the mode, because the model itself already says which case applies, and a travel of 0 keeps the ring still for anyone who wants that.

The guard on m_ring in SetState is needed. If the solenoid is switched on before Start has run, or if Start failed because there is no "ring" at all, m_anim is null and so is m_ring. Today that combination passes quietly over the animation block, and calling StartManualAnimation without a check would turn it into a new exception. A parent with no "ring" still fails in Start exactly as it does now; I leave that alone, since there is nothing to move in that case.

For the motion, the progress covers the whole stroke, so each frame adds Time.deltaTime divided by the sum of the two times. Take a ring resting at y = 50 with frames of 0.05 seconds. Under the present lines it sits at 50 throughout. Under the new ones the progress goes to about 0.25, 0.5, 0.75 and 1, and y goes to about 30, 10, 30 and then 50. When the progress reaches 1 I assign m_ringInitPos itself rather than a computed value, so rounding cannot leave the ring slightly off after many hits.

A very long frame, say 0.3 seconds, takes the progress past 1 at once; the ring stays at rest and the stroke ends, which is harmless. A second hit in the middle of a stroke goes back through StartManualAnimation, so the ring jumps to rest and drops again. That matches the animated case, which also restarts from the beginning on each kick. Since Time.deltaTime follows the time scale, the stroke slows down in slow motion and stands still when the game is paused.

Two things still have to be checked on a real table. The travel is applied to the world position along the y axis, and I keep the default of 40 because the field is public and may already be set elsewhere; whether 40 looks right depends on the table's scale. The rest position is also captured once in Start, so a bumper that is moved later would have its ring stroke around the old spot. Bumpers are probably fixed once the table is loaded. The table manager attaches this class by its name as a solenoid, and neither that name nor s_AutoKickBumperMode changes.

A test should pin down three cases. With no "ring_animated" child, Start completes, the strength comes from FP_Bumper, and switching on lowers the ring and brings it back to exactly its starting position. With the child but no Animation, the ring makes the same stroke. With a proper animation, the ring object's own position never changes and the clip plays as before. A fourth, switching on before Start has run, should confirm that the scripted stroke is not started without a ring.

@@ -3,7 +3,8 @@
  * to reverse, pushes the object last recorded by the BxBasicSwitch on this object away from the
  * bumper, and optionally flashes the cap lamp. Start finds the ring beside this object under the
  * parent and reads strength, flash flag and solenoid sound from the FP_Bumper on the parent,
- * falling back to default sounds.
+ * falling back to default sounds. A ring that has no animation of its own is moved down and back up
+ * by this script instead.
  */
 using UnityEngine;
 
@@ -17,11 +18,12 @@
     public float m_strength = 4;
 	
 	//
-	private float				m_manualAnimationState; // [0-1]
-	private float				m_manualAnimationDownTime = .1f;
-	private float				m_manualAnimationUpTime = .1f;
-	public	float				m_manualAnimationTravel = 40;
-	private bool				m_animate;
+	// Scripted ring stroke, used when the ring has no animation of its own.
+	private float				m_manualAnimationState; // [0-1], progress through the whole stroke
+	private float				m_manualAnimationDownTime = .1f; // seconds of game time
+	private float				m_manualAnimationUpTime = .1f; // seconds of game time
+	public	float				m_manualAnimationTravel = 40; // world units along y, 0 keeps the ring still
+	private bool				m_animate; // true while a stroke is running
 
 	private GameObject m_ring;
 	private Vector3 m_ringInitPos;
@@ -48,7 +50,13 @@
 			m_ringInitPos = m_ring.transform.position;
 
 			if(m_ring != null)
-				m_anim = m_ring.transform.FindChild("ring_animated").animation;
+			{
+				// The animated part is optional: without it m_anim stays null and SetState
+				// starts the scripted stroke instead.
+				Transform animated = m_ring.transform.FindChild("ring_animated");
+				if(animated != null)
+					m_anim = animated.animation;
+			}
 		}
 
 		 // The bumper data sits on the parent object.
@@ -82,12 +90,40 @@
 	//------------------------------------------------------
 	void	Update()
 	{
+		if (m_animate) UpdateManualAnimation();
+	}
+
+	/// Moves the ring along one stroke: down by m_manualAnimationTravel, then back to rest.
+	void	UpdateManualAnimation()
+	{
+		float strokeTime = m_manualAnimationDownTime + m_manualAnimationUpTime;
+		m_manualAnimationState += Time.deltaTime / strokeTime;
+
+		if (m_manualAnimationState >= 1)
+		{
+			// Ends exactly at rest, whatever the length of the last frame.
+			m_ring.transform.position = m_ringInitPos;
+			m_animate = false;
+			return;
+		}
+
+		// Share of the stroke that is spent on the way down.
+		float downShare = m_manualAnimationDownTime / strokeTime;
+
+		float depth; // 0 at rest, 1 fully down
+		if (m_manualAnimationState < downShare)
+			depth = m_manualAnimationState / downShare;
+		else
+			depth = (1 - m_manualAnimationState) / (1 - downShare);
+
+		m_ring.transform.position = m_ringInitPos - Vector3.up * (m_manualAnimationTravel * depth);
 	}
 	
 	void	StartManualAnimation()
 	{
 		m_ring.transform.position = m_ringInitPos;
         m_manualAnimationState = 0;
+		// Update carries out the stroke; a kick that comes during one starts it afresh.
 		m_animate = true;
 	}
 
@@ -120,7 +156,13 @@
 
         if (b)       // kick only when on
         {
-            if(m_anim != null)
+            if(m_anim == null)
+            {
+                // The ring cannot animate itself, so the script moves it. There is no ring yet
+                // when Start has not run or has failed to find one.
+                if (m_ring != null) StartManualAnimation();
+            }
+            else
             {
                 // Plays forward: ClampForever holds the last frame, while a positive speed and
                 // time 0 restart the animation.
